In the exchange voucher list, the current status filter and the highlighted legend are set by separate statements wherever the status changes: on load, in each of the four legend clicks, and after a code lookup. Which legend belongs to which status is therefore repeated across the form, and nothing stops the two from drifting apart, which would highlight one status while another is being filtered. Keep that correspondence in one place, so that choosing a status always highlights its legend. Users should notice no difference: same filters, same highlights, same searches at the same moments.

The form keeps its status filter in `_statusConsultar` and shows the active choice by putting a border on one of four legend labels. These are really one piece of state, but the code treats them as two. Each time the status changes, one statement assigns the word and the next calls `AcertarBordaLabel` with a label the author had to pick by hand. That pair appears eight times: once on load, once in each of the four legend click handlers, and in the three branches that follow a successful code lookup.

The repetition matters because the correspondence is not obvious from the names. "Ativas" goes with `labelLegendaNormal`, and "Descartados" goes with `labelLegendaCancelada`; only "Utilizadas" matches its label by name. Someone adding a status, or touching one of the branches, has to look up the right label elsewhere and remember to write both statements. If one is forgotten or mismatched, the compiler says nothing, and the screen highlights a filter that is not the one in force. All eight pairs agree today, so this is a maintenance weakness and not a visible fault.

I want the status to be the only thing a caller states, with the label following from it. A small private method, `DefinirStatus`, stores the word and then uses a switch to pick the label to pass to `AcertarBordaLabel`. The three named statuses each have a case, and everything else, including the empty string, falls to `labelLegendaTodas`. `AcertarBordaLabel` keeps its own job of giving the chosen label the `FixedSingle` border, so the new method only decides which label that is.

A lighter option would be a helper taking both the status and the label. It would turn two statements into one, but every call would still spell out the pairing, so the knowledge would stay scattered and a wrong pair would remain just as easy to write. Replacing the strings with an enum would be tidier in the long run, but the same words are probably read where the search builds its query, so it would widen the work without helping the highlighting. I keep the strings exactly as they are.

Take a click on `labelLegendaCancelada`. At present the handler sets `_statusConsultar` to "Descartados", borders `labelLegendaCancelada` and calls `Pesquisar`. With the new method the handler passes "Descartados", the field receives that word, the switch selects `labelLegendaCancelada`, and `Pesquisar` runs afterwards as before. The field is still assigned before the border changes, and both happen before the search, so the order is the same.

Now take a code lookup that finds a voucher whose `Usado` and `Descartado` are both true. The first branch tests `Usado`, so the present lines store "Utilizadas" and border `labelLegendaUtilizadas`. The branch order stays, and `DefinirStatus("Utilizadas")` reaches the same two results. On load, the empty string goes to the default case and highlights `labelLegendaTodas`, just as the explicit call does now. The lookup and the load still do not start a search from the status change itself, which is why I leave `Pesquisar` in the click handlers and out of the shared method.

The default case deserves a thought, because an unrecognised word would also highlight `labelLegendaTodas`. No call passes such a word: the arguments are the three literals and `string.Empty`. Treating anything unknown as the unfiltered choice seems the sensible fallback, and I would rather have that than an exception raised from a legend click. The method is private, and the menu and the back-office control create the form with its parameterless constructor, so nothing they rely on moves.

A test, or a manual check if the form is awkward to host, should pin the four pairings: each legend click leaves its own label as the highlighted one and stores the matching status. It should also look up an active voucher, a discarded one, a used one, and one that is both used and discarded, expecting `labelLegendaUtilizadas` for the last. Opening the form should leave `labelLegendaTodas` highlighted with an empty status.

@@ -174,8 +174,7 @@
 
             TextBoxDataFim.Properties.MaxValue = DateTime.Now.Date;
             TextBoxDataFim.EditValue = DateTime.Now.Date;
-            _statusConsultar = string.Empty;
-            AcertarBordaLabel(labelLegendaTodas);
+            DefinirStatus(string.Empty);
             empresaSelecionada = ConfiguracaoSistema.EmpresaSelecionada;
             textBoxEmpresaSelecioada.Text = empresaSelecionada.Filial + " - " + empresaSelecionada.Razao;
             Estilo.Estilo.BtnImageRemover(buttonSelecionarEmpresa, false);
@@ -429,22 +428,19 @@
         /// </summary>
         private void labelLegendaNormal_Click(object sender, EventArgs e)
         {
-            this._statusConsultar = "Ativas";
-            AcertarBordaLabel(labelLegendaNormal);
+            DefinirStatus("Ativas");
             this.Pesquisar();
         }
 
         private void labelLegendaCancelada_Click(object sender, EventArgs e)
         {
-            this._statusConsultar = "Descartados";
-            AcertarBordaLabel(labelLegendaCancelada);
+            DefinirStatus("Descartados");
             this.Pesquisar();
         }
 
         private void labelLegendaUtilizadas_Click(object sender, EventArgs e)
         {
-            this._statusConsultar = "Utilizadas";
-            AcertarBordaLabel(labelLegendaUtilizadas);
+            DefinirStatus("Utilizadas");
             this.Pesquisar();
         }
 
@@ -453,8 +449,7 @@
         /// </summary>
         private void labelLegendaTodas_Click(object sender, EventArgs e)
         {
-            this._statusConsultar = string.Empty;
-            AcertarBordaLabel(labelLegendaTodas);
+            DefinirStatus(string.Empty);
             this.Pesquisar();
         }
 
@@ -470,6 +465,31 @@
             labelLegendaTodas.BorderStyle = BorderStyle.None;
 
             label.BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        /// <summary>
+        /// Sets the status filter and highlights the legend that belongs to it. Any status without
+        /// a legend of its own, such as the empty one, highlights "all". It does not search.
+        /// </summary>
+        private void DefinirStatus(string status)
+        {
+            _statusConsultar = status;
+
+            switch (status)
+            {
+                case "Ativas":
+                    AcertarBordaLabel(labelLegendaNormal);
+                    break;
+                case "Descartados":
+                    AcertarBordaLabel(labelLegendaCancelada);
+                    break;
+                case "Utilizadas":
+                    AcertarBordaLabel(labelLegendaUtilizadas);
+                    break;
+                default:
+                    AcertarBordaLabel(labelLegendaTodas);
+                    break;
+            }
         }
 
         /// <summary>
@@ -888,18 +908,15 @@
                 {
                     if (vale.Usado)
                     {
-                        this._statusConsultar = "Utilizadas";
-                        AcertarBordaLabel(labelLegendaUtilizadas);
+                        DefinirStatus("Utilizadas");
                     }
                     else if (vale.Descartado)
                     {
-                        this._statusConsultar = "Descartados";
-                        AcertarBordaLabel(labelLegendaCancelada);
+                        DefinirStatus("Descartados");
                     }
                     else
                     {
-                        this._statusConsultar = "Ativas";
-                        AcertarBordaLabel(labelLegendaNormal);
+                        DefinirStatus("Ativas");
                     }
 
                     _listaVales.Add(vale);
